The ad manager shows an interstitial every time a scene asks for one. A player who pauses twice in a row, or who finishes a mission right after leaving the garage, gets ad after ad. Right after launch, the start-up interstitial can also land on top of the main menu's own ad. I want a setting in the inspector for the shortest time between two ads. The automatic ad points should skip their ad while that time is still running. Quit and more-games requests, which the player starts, should still go ahead. Leaving the setting at zero must keep today's behaviour exactly.

Today every automatic ad point in ShowAds goes straight to an ad. Garage, Preview, Pause and MissionEnd each check only their own inspector bool (adsInGarage, adsInPreview, adsAtPause, adsAtMissionEnd) before calling Chartboost's showInterstitial. MainMenu also checks only adsInMainMenu. After that it picks the one-shot AdColony video, a Unity Ads video or a Chartboost interstitial. Nothing records when the last ad ran, so the rate of ads is set entirely by how often scenes call in. A pause button pressed three times in a minute gives three interstitials.

The start-up path has the same problem. AdsAfterInit waits 5 seconds after Start and then calls showInterstitial unconditionally. Start also loads the next scene at once when autoLoadNextScene is set. The main menu probably asks for its own ad as soon as it comes up, so the player can get a video or interstitial in the first second and then a second interstitial on top of it at the five-second mark.

The fix is a minimum real-time gap between ads. It is a single float in the inspector, minSecondsBetweenAds, and it defaults to 0. A value of 0 or below means no pause at all. That default matters: the scenes that set this object up, and the menu test that calls ShowAds(Location.MainMenu), never touch the new field, so they must keep getting the same ads as today. Unity serialises the initializer value as the default anyway.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Ads are requested at Location.Pause, and a paused game very likely runs with a time scale of 0. A gap counted in scaled time would never run out while the pause menu is open. Real time also keeps counting while a full-screen video covers the game. The timestamp lives in a private float, lastAdTime, which starts at -1 so that "no ad yet" can be told apart from an ad at time zero. A small predicate, IsAdPauseOver, returns true when the setting is off, when no ad has been seen, or when the elapsed real time is at least the setting. A small MarkAdShown writes the current real time.

The harder question is when to stamp. Chartboost's showInterstitial may do nothing when it has no cached ad. If I stamped on the request, a missing ad would still hold back the next one. The file already listens to didDisplayInterstitial and didCloseInterstitial, so I stamp in both. The display stamp blocks a second request while the first interstitial is on screen. The close stamp makes the gap count from the moment the player gets back to the game. The close callback's doc comment says it only talks to the preview scene, so I update it.

For the Unity Ads and AdColony videos this file only has the Show and ShowVideoAd calls. It never receives a finish callback for those, and adding the Unity Ads show options here would reach into API the file does not use yet. The code already checks IsReady or IsVideoAvailable before calling, so I stamp right after each of those calls. The gap then counts from the start of the video instead of its end. That is good enough for pacing, and it is the only signal available at that point.

Rewarded videos are player-initiated, so ShowAdsReward is never blocked. A finished one should still count, though; nobody wants a forced interstitial a few seconds after sitting through a rewarded video. Both reward paths already have a completion point. RewardUser is handed to UnityAdsHelper as the callback, and OnV4VCResult handles success. I stamp in each of those before the SendMessage to the MAIN object. That order means the stamp still happens if that lookup fails.

Quit and MoreGames stay unblocked. The quit ad is the last chance to show anything, and the app exits 5 seconds later regardless. More-games is something the player tapped on purpose and expects to see, and the isMoreGames flag with its 60-second coroutine keeps working as today. Both still show videos, so I stamp after those video calls too. A player coming back from the more-games screen then does not get a menu interstitial straight away. Chartboost's showMoreApps is not an interstitial and does not fire didDisplayInterstitial, so it does not stamp. That seems right: the player chose it.

Inside ShowAds I read IsAdPauseOver once into a local before the switch and add it to each automatic condition with &&. The five automatic cases then read the same way, as their own bool and the pause being over. Because the check sits in the outer if of MainMenu, a held-back request never reaches the inner branches. The AdColony one-shot is not used up, and isVideoAds does not flip. The alternation between Unity Ads and Chartboost goes on from where it was once ads are allowed again. The existing comment about the turn flipping when Unity Ads is not ready stays true, since that happens only inside the allowed branch.

AdsAfterInit gets the same check around its showInterstitial. This is where the setting pays off most at start-up. With minSecondsBetweenAds at 60, suppose the menu plays the AdColony video at around 1.5 seconds of real time; lastAdTime becomes about 1.5. When the coroutine wakes at five seconds, the elapsed time is about 3.5, which is under 60, so no interstitial is stacked on the video. Today the interstitial is shown regardless. With the setting at 0, IsAdPauseOver returns true at once and the start-up interstitial behaves exactly as now.

Here is a second example with the same setting of 60. A Chartboost pause interstitial closes at real time 100, so lastAdTime is 100. The player pauses again at 130. Today adsAtPause alone decides, and a second interstitial is requested. Now 130 − 100 = 30 is below 60, so the case does nothing. At 161 the gap is 61 and the ad goes through again. The comparison is greater-or-equal, so at exactly 160 it is allowed too.

A few edge cases. A negative value behaves like 0 because the check is less-than-or-equal to zero. realtimeSinceStartup only grows within a run, so the difference cannot go negative. The preview scene's WaitAds message is only sent from the Chartboost callbacks. When its ad is skipped, nothing is displayed, WaitAds(true) never arrives, and the preview is probably not left waiting. That still has to be checked against the preview controller. The stamp is per app run and is not saved, so nothing stored or sent to a server changes.

I considered a per-location counter, such as showing the pause ad every third time, but it does not solve stacking across locations. It would also need one more setting per place. I also considered stamping inside a wrapper around every SDK call. That would stamp Chartboost requests that never display, which is exactly what the callbacks avoid. A single shared gap, stamped where an ad really shows, is the smallest change that covers every path.

A test should pin down a few cases. With the default 0, two MainMenu requests still alternate exactly as before. With a positive gap, a MainMenu request right after a displayed interstitial shows nothing and does not change which network comes next. Once the gap has passed, the next request resumes the turn. Quit and MoreGames should still show their videos while the gap is running.

@@ -21,6 +21,13 @@
 	public bool adsAtPause;
 	public bool adsAtMissionEnd;
 	public bool adsAtQuit;
+
+	/// <summary>
+	/// Shortest time, in real seconds, between two ads. While it runs, the automatic ads (the
+	/// one after start, main menu, garage, preview, pause and mission end) are skipped; the quit
+	/// and more games requests always go ahead. 0 or less turns the pause off.
+	/// </summary>
+	public float minSecondsBetweenAds = 0.0f;
 	
 	[NonSerialized]
 	public bool isMoreGames;
@@ -32,6 +39,9 @@
 	private bool adcolonyOneShot = false;
 	
 	private bool isVideoAds = false;
+
+	// Real time of the latest ad shown, closed or rewarded; below zero until there has been one.
+	private float lastAdTime = -1.0f;
 	
 	public static AdsManager Instance { get; private set; }
 
@@ -87,26 +97,54 @@
 
 	/// <summary>
 	/// Waits 5 seconds so the ad SDKs have time to initialise before the first interstitial.
+	/// The interstitial is skipped if another ad has already started the pause between ads.
 	/// </summary>
 	IEnumerator AdsAfterInit() {
 		yield return new WaitForSeconds(5.0f);
 
-		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+		if (IsAdPauseOver()) {
+			ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+		}
+	}
+
+	/// <summary>
+	/// True when no pause between ads is set, no ad has been seen yet, or the pause has run out.
+	/// Real time is used so the count goes on while the game is paused with a time scale of 0.
+	/// </summary>
+	bool IsAdPauseOver() {
+		if (minSecondsBetweenAds <= 0.0f || lastAdTime < 0.0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastAdTime >= minSecondsBetweenAds;
+	}
+
+	/// <summary>
+	/// Starts the pause between ads again from now. Videos call it when they are started;
+	/// Chartboost interstitials call it from their display and close callbacks, so a request
+	/// that shows nothing does not hold back the next ad.
+	/// </summary>
+	void MarkAdShown() {
+		lastAdTime = Time.realtimeSinceStartup;
 	}
 
 	public void ShowAds(Location loc) {
+		// Read once so every place in this request sees the same answer.
+		bool pauseOver = IsAdPauseOver();
 		switch (loc) {
 		case Location.MainMenu: 
-			if (adsInMainMenu) {
+			// A request held back by the pause leaves the AdColony one-shot and the turn as they are.
+			if (adsInMainMenu && pauseOver) {
 				// The AdColony video plays at most once per app run; after that, main menu ads
 				// take turns between Unity Ads video and Chartboost.
 				if (!adcolonyOneShot && AdColony.IsVideoAvailable(adcolonyZone)) {
 					AdColony.ShowVideoAd(adcolonyZone);
 					adcolonyOneShot = true;
+					MarkAdShown();
 				} else {
 					if (isVideoAds) {
 						if (UnityEngine.Advertisements.Advertisement.IsReady()) {
 							UnityEngine.Advertisements.Advertisement.Show(); 
+							MarkAdShown();
 						} else {
 							ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 						}
@@ -120,31 +158,34 @@
 			}
 			break;
 		case Location.Garage: 
-			if (adsInGarage) {
+			if (adsInGarage && pauseOver) {
 				ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 			}
 			break;
 		case Location.Preview: 
-			if (adsInPreview) {
+			if (adsInPreview && pauseOver) {
 				ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 			}
 			break;
 		case Location.Pause: 
-			if (adsAtPause) {
+			if (adsAtPause && pauseOver) {
 				ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 			}
 			break;
 		case Location.MissionEnd: 
-			if (adsAtMissionEnd) {
+			if (adsAtMissionEnd && pauseOver) {
 				ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 			}
 			break;
 		case Location.Quit: 
 			if (adsAtQuit) {
+				// Always shown: the player is leaving, so the pause between ads does not apply.
 				if(UnityEngine.Advertisements.Advertisement.IsReady()) {
 					UnityEngine.Advertisements.Advertisement.Show(); 
+					MarkAdShown();
 				} else if (AdColony.IsVideoAvailable(adcolonyZone)) {
 					AdColony.ShowVideoAd(adcolonyZone);
+					MarkAdShown();
 				}
 				// The app quits 5 seconds later whether or not an ad was shown.
 				Invoke("ExitFromApp", 5.0f);
@@ -153,11 +194,15 @@
 		case Location.MoreGames: 
 			// Raised for 60 seconds from the latest request so the Escape handler does not leave
 			// the scene while the more-apps screen is open.
+			// Asked for by the player, so it is never held back by the pause between ads, but a
+			// video shown here starts the pause again.
 			isMoreGames = true;
 			if (AdColony.IsVideoAvailable(adcolonyZone)) {
 				AdColony.ShowVideoAd(adcolonyZone);
+				MarkAdShown();
 			} else if (UnityEngine.Advertisements.Advertisement.IsReady()) {
 				UnityEngine.Advertisements.Advertisement.Show();
+				MarkAdShown();
 			}
 			ChartboostSDK.Chartboost.showMoreApps(ChartboostSDK.CBLocation.Default);
 			StopCoroutine("DisableMoreGames");
@@ -191,6 +236,8 @@
 	}
 	
 	void RewardUser() {
+		// A finished rewarded video counts as an ad for the pause between ads.
+		MarkAdShown();
 		// The reward goes to whatever object is tagged MAIN; it needs a FreeCoinsReward method.
 		GameObject.FindGameObjectWithTag("MAIN").SendMessage("FreeCoinsReward");
 	}
@@ -211,15 +258,17 @@
 			// Also remember not to do any calls to AdColony.DisplayV4VC() or 
 			// AdColony.OfferV4VC(), when success is false, because they will 
 			// fail
+			MarkAdShown();
 			GameObject.FindGameObjectWithTag("MAIN").SendMessage("FreeCoinsReward");
 		}
 	}
 	
 	/// <summary>
-	/// Tells the preview scene the interstitial has closed; in scenes without that controller
-	/// nothing happens.
+	/// Starts the pause between ads again from the moment the interstitial closes, and tells the
+	/// preview scene it has closed; in scenes without that controller nothing else happens.
 	/// </summary>
 	void didCloseInterstitial(ChartboostSDK.CBLocation location) {
+		MarkAdShown();
 		GameObject ps = null;
 		try {
 			ps = GameObject.Find ("PreviewSceneController");
@@ -230,6 +279,8 @@
 	}
 	
 	void didDisplayInterstitial(ChartboostSDK.CBLocation location) {
+		// Stamped on display too, so requests made while it is on screen are held back.
+		MarkAdShown();
 		GameObject ps = null;
 		try {
 			ps = GameObject.Find ("PreviewSceneController");
